Anything that needs one corner of the patient record, such as the country list or a patient's photo consent, has to depend on the entire patient-record contract, and a test double has to supply all of it. Related operations are also scattered: the read of other clinical providers sits among the lookups, and referral detail sits after the patient types. Each area of the record should be available to depend on alone, with its related operations together. The full contract must keep every operation with the same signature, so existing callers and implementations build from source without changes.

IPatientRecord is a single interface derived from IDataAccessObject, and every patient-record operation is declared directly in it. Referral, pharmacy, addresses, demographics, consents, lookup lists and patient type maintenance share one body. The only separators are summary comments and, near the end, two regions. A class that wants GetCountries therefore has to name a type that also promises DeletePatientType and UpdatePhotoConsent. Its signature says nothing about which of these it really uses.

The cost is clearest in a test double. Suppose a form fills a country list by calling GetCountries("clinic", "desk"). Today a hand-written stand-in for its dependency has to implement GetPharmacy, GetEmergencyContact, PutUniqueIdentifier and everything else before it compiles. With the lookups as a contract of their own, the stand-in needs only the lookup members and whatever IDataAccessObject asks for. The call itself, its two strings and the DataSet it returns stay the same.

The order of the members shows the same problem. GetClinicalOtherProviders stands after the lookups with a comment admitting that it is unlike them, while its insert and update forms are much further up. GetReferralDetail follows DeletePatientType, although it takes a refSourceId and belongs with the referral. GetFacilities and GetOccupationStatus are lists with only the two leading arguments, yet each sits in its own region at the end, away from the other lists.

I split the contract by area and let IPatientRecord inherit all the parts. It keeps its name and IDataAccessObject, and its own body becomes empty. C# finds inherited interface members on the derived interface, so a variable of type IPatientRecord still offers GetAddress, InsertAbout and the rest with the same arguments and return types. Code written against the full type needs no rewriting.

Implementers matter just as much, because an interface change usually breaks them first. I know of a database implementation and a web one, and the web class is declared as deriving from DataAccessObject and implementing IPatientRecord. Their methods are public and match by signature, so they satisfy an inherited member exactly as they satisfy a direct one. Since no operation is new, neither class has to gain a method.

I considered leaving IPatientRecord alone and declaring narrow interfaces beside it. That would duplicate the signatures, and an IPatientRecord value would not convert to a narrow type unless every implementation also listed it. Inheritance keeps one declaration per operation and makes the conversion implicit. Splitting into partial declarations of the same interface would only tidy the text, since a consumer would still depend on everything.

Each part derives from IDataAccessObject instead of standing bare. A consumer that narrows its field from IPatientRecord to the address part should not lose the members it had through that base, and code that works on any data access object should keep accepting the value. The price is that a stand-in also carries those base members, which I accept for consistency. Reaching the same base along several paths creates no ambiguity, because it is one and the same interface.

For placement I keep the operations on one kind of record together. GetClinicalOtherProviders joins InsertClinicalOtherProviders and UpdateClinicalOtherProviders, and GetReferralDetail goes to the referral part. The unique identifier pair goes with GetAbout and GetPatient, because a patient number and a chart id identify the same person those reads describe. A separate part for two members that belong with the demographics would not earn its place.

Patient types are the one case where I stop short. GetPatientTypes is a list with only the two leading arguments, so it stays among the lookups, while the insert, update and delete forms make up the maintenance part. A screen that edits patient types asks for both. I would rather have that than give a screen that merely shows the list the right to delete entries, and the summary of the maintenance part says where the list is read.

The new names all start with IPatientRecord followed by the area. They line up with response types such as PatientRecordAddressResponse and are unlikely to clash with neighbours such as IPatientProceduresOfInterest2. The pharmacy contract differs from the class PatientRecordPharmacy only by its leading letter, which is the ordinary convention and legal. Whether any of these names is already taken in the namespace still has to be checked by building the solution.

Several comments stop being true once members move. The remark that the lookups run from here to GetRefSource is wrong when GetFacilities and GetOccupationStatus follow it, so the lookup part states the rule for all its members instead. The remark about being unlike the lookups above disappears with the move. The file header speaks of one interface and has to describe several, joined by IPatientRecord. The other summaries travel with their members word for word.

Two kinds of code could notice the split even though the signatures hold. An explicit implementation written as IPatientRecord.GetCountries would have to name the declaring part, and reflection that asks typeof(IPatientRecord) for its methods gets only those declared directly, which will be none. I expect neither here, since the implementations I know of use public methods, but a search for both is worthwhile. Assemblies that use the contract should be rebuilt together with it, not mixed with older builds.

The risk that remains over time is a part that exists but is not in the inheritance list. Nothing in the language would complain; the full record would simply lack that area. That is why the summary on IPatientRecord says that a new area has to be listed there. The same applies now: all twelve parts must appear in the list, or an existing call through IPatientRecord stops compiling.

Most of the checking is done by the compiler: both implementations and all callers have to build untouched. A test can add that each of the twelve parts is assignable from IPatientRecord and that no operation is declared in two of them, since a duplicate would make a call through the full type ambiguous. It can also implement only the lookup part, return a known DataSet from GetCountries and pass it to a consumer typed on that part. No runtime behaviour of either implementation needs new coverage, because only the declarations are regrouped.

@@ -2,17 +2,33 @@
  * Declares the patient-record data access for referral, pharmacy, addresses, demographics,
  * contacts, photo consent, emergency contact, other clinical providers, family consents,
  * procedures of interest, patient types and unique identifiers. It also declares lookup lists such
- * as countries, states, providers and facilities. Every member takes practiceMembershipUserName
- * and user as its first two arguments. Some reads return typed response objects and others return
- * DataRow or DataSet. The interface has neither tracing attributes nor the cond markers used by
- * the neighbouring interfaces.
+ * as countries, states, providers and facilities. Each area is an interface of its own, and
+ * IPatientRecord joins them all. Every member takes practiceMembershipUserName and user as its
+ * first two arguments. Some reads return typed response objects and others return DataRow or
+ * DataSet. The interfaces here have neither tracing attributes nor the cond markers used by the
+ * neighbouring interfaces.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess
 {
-    public interface IPatientRecord : IDataAccessObject
+    /// <summary>
+    /// The whole patient record. It declares no member of its own: each area below can also be
+    /// asked for alone, and a new area has to be listed here to become part of the record.
+    /// </summary>
+    public interface IPatientRecord : IDataAccessObject,
+        IPatientRecordReferral, IPatientRecordPharmacy, IPatientRecordAddress,
+        IPatientRecordAbout, IPatientRecordClinicalOtherProviders, IPatientRecordContact,
+        IPatientRecordPhotoConsent, IPatientRecordEmergencyContact, IPatientRecordLookups,
+        IPatientRecordFamilyConsents, IPatientRecordProceduresOfInterest, IPatientRecordPatientTypes
+    {
+    }
+
+    /// <summary>
+    /// The referral of a patient and the details of a referral source.
+    /// </summary>
+    public interface IPatientRecordReferral : IDataAccessObject
     {
         /// <summary>
         /// InsertReferral and UpdateReferral take the same source id, source object id, detail and
@@ -26,8 +42,25 @@
         void UpdateReferral(string practiceMembershipUserName, string user, int PatientId, int RefSourceId,
            int RefSourceObjId, string RefSourceDetail, int COtherProviderId);
 
+        /// <summary>
+        /// Here type is an int, not the Type string used by the address and contact methods.
+        /// </summary>
+        DataSet GetReferralDetail(string practiceMembershipUserName, string user, int refSourceId, int type);
+    }
+
+    /// <summary>
+    /// The pharmacy of a patient, which can only be read.
+    /// </summary>
+    public interface IPatientRecordPharmacy : IDataAccessObject
+    {
         PatientRecordPharmacy GetPharmacy(string practiceMembershipUserName, string user, int PatientId);
-
+    }
+
+    /// <summary>
+    /// The addresses of a patient.
+    /// </summary>
+    public interface IPatientRecordAddress : IDataAccessObject
+    {
         /// <summary>
         /// Addresses come back as a list. UpdateAddress takes no address id, only PatientId and a
         /// Type string among its values.
@@ -39,7 +72,13 @@
 
         void UpdateAddress(string practiceMembershipUserName, string user, int PatientId, string Type,
            bool SendRegularMail, string StreetAddress, string Zip, string City, string State, string Country, string Fax);
-
+    }
+
+    /// <summary>
+    /// The demographics and unique identifiers of a patient.
+    /// </summary>
+    public interface IPatientRecordAbout : IDataAccessObject
+    {
         /// <summary>
         /// GetAbout and GetPatient return different response types for the same patient id.
         /// </summary>
@@ -62,6 +101,22 @@
             int MainProviderId, int MainFacilityId, int CoordinatorId, int PrimaryCareProviderId, string OccupationStatus, bool IsTransgender, string Title);
 
         /// <summary>
+        /// Patient number and chart id are passed as strings. GetPatientUniqueIdentifier takes only
+        /// the patient id and returns a DataSet.
+        /// </summary>
+        void PutUniqueIdentifier(string practiceMembershipUserName, string user, int patientId, string patientNumber, string chartId);
+
+        DataSet GetPatientUniqueIdentifier(string practiceMembershipUserName, string user, int patientId);
+    }
+
+    /// <summary>
+    /// The other clinical providers of a patient.
+    /// </summary>
+    public interface IPatientRecordClinicalOtherProviders : IDataAccessObject
+    {
+        DataSet GetClinicalOtherProviders(string practiceMembershipUserName, string user, int nPatientId);
+
+        /// <summary>
         /// InsertClinicalOtherProviders returns an int. The update form adds a COtherProviderId,
         /// the same parameter name the referral methods use.
         /// </summary>
@@ -70,7 +125,13 @@
 
         void UpdateClinicalOtherProviders(string practiceMembershipUserName, string user, int PatientId, int COtherProviderId, int ReferringDoctorId,
          bool ReleaseAllowed, string Relationship, string Comments);
-
+    }
+
+    /// <summary>
+    /// The ways to contact a patient.
+    /// </summary>
+    public interface IPatientRecordContact : IDataAccessObject
+    {
         /// <summary>
         /// Contacts come back as a list. InsertContact and UpdateContact take Type and Value, eight
         /// bool flags and a best-time string, with no contact id.
@@ -84,7 +145,13 @@
         void UpdateContact(string practiceMembershipUserName, string user, int PatientId, string Type, string Value,
            bool PrimaryMethod, bool PermissionToCall, bool PermissionToText, bool LeaveVoicemail, bool LeaveMessageAnotherPerson,
            bool AppointmentReminder, bool MedicalInformation, bool SpecialOffers, string BestTimeCall);
-
+    }
+
+    /// <summary>
+    /// The photo consent of a patient.
+    /// </summary>
+    public interface IPatientRecordPhotoConsent : IDataAccessObject
+    {
         /// <summary>
         /// Photo consent pairs a consent date and limitation text with three use flags: medical,
         /// office and internet.
@@ -96,7 +163,13 @@
 
         void UpdatePhotoConsent(string practiceMembershipUserName, string user, int PatientId, System.DateTime DateOfConsent,
             string PhotoLimitationDetails, bool MedicalUse, bool OfficeUse, bool InternetUse);
-
+    }
+
+    /// <summary>
+    /// The emergency contact of a patient.
+    /// </summary>
+    public interface IPatientRecordEmergencyContact : IDataAccessObject
+    {
         /// <summary>
         /// Returns a DataRow, not a typed response. Insert and update take the same name fields,
         /// address fields and three phone numbers.
@@ -110,10 +183,13 @@
         void UpdateEmergencyContact(string practiceMembershipUserName, string user, int PatientId, string FirstName, string LastName,
             string MiddleName, string NickName, string StreetAddress, string AptNumber, string Zip, string City, string State,
             string Country, string HomePhone, string CellPhone, string WorkPhone);
-
-        /// <summary>
-        /// The lookups from here to GetRefSource take only the two leading arguments.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Lookup lists that belong to no single patient. They take only the two leading arguments.
+    /// </summary>
+    public interface IPatientRecordLookups : IDataAccessObject
+    {
         DataSet GetCountries(string practiceMembershipUserName, string user);
 
         DataSet GetRelationships(string practiceMembershipUserName, string user);
@@ -128,11 +204,20 @@
 
         DataSet GetRefSource(string practiceMembershipUserName, string user);
 
-        /// <summary>
-        /// Unlike the lookups above, this one takes a patient id.
-        /// </summary>
-        DataSet GetClinicalOtherProviders(string practiceMembershipUserName, string user, int nPatientId);
-
+        DataSet GetFacilities(string practiceMembershipUserName, string user);
+
+        /// <summary>
+        /// Returns an array of responses, while InsertAbout and UpdateAbout take OccupationStatus
+        /// as a string.
+        /// </summary>
+        OccupationStatusResponse[] GetOccupationStatus(string practiceMembershipUserName, string user);
+    }
+
+    /// <summary>
+    /// The family consents of a patient.
+    /// </summary>
+    public interface IPatientRecordFamilyConsents : IDataAccessObject
+    {
         /// <summary>
         /// InsertFamilyConsent takes the patient id and returns an int. Update and delete take
         /// nFamilyMemberId instead, with no patient id.
@@ -146,7 +231,13 @@
         void DeleteFamilyConsent(string practiceMembershipUserName, string user, int nFamilyMemberId);
 
         DataSet GetFamilyConsents(string practiceMembershipUserName, string user, int nPatientId);
-
+    }
+
+    /// <summary>
+    /// The procedures of interest, in general and for one patient.
+    /// </summary>
+    public interface IPatientRecordProceduresOfInterest : IDataAccessObject
+    {
         /// <summary>
         /// Takes no patient id. GetPatientProceduresOfInterest below narrows the read to one
         /// patient.
@@ -165,8 +256,13 @@
         /// Deletes by patient and category id, as IPatientProceduresOfInterest2.Delete does.
         /// </summary>
         void DeletePatientProceduresOfInterest(string practiceMembershipUserName, string user, int nPatientId, int nProcedureCategoryId);
-
-
+    }
+
+    /// <summary>
+    /// Maintenance of the patient types. IPatientRecordLookups.GetPatientTypes reads their list.
+    /// </summary>
+    public interface IPatientRecordPatientTypes : IDataAccessObject
+    {
         /// <summary>
         /// InsertPatientType takes an externalID that UpdatePatientType does not. Update and delete
         /// address the type by patientTypeId.
@@ -174,32 +270,5 @@
         int InsertPatientType(string practiceMembershipUserName, string user, string label, bool disabled, bool medicationReconciliation, string externalID);
         void UpdatePatientType(string practiceMembershipUserName, string user, int patientTypeId, string label, bool disabled, bool medicationReconciliation);
         void DeletePatientType(string practiceMembershipUserName, string user, int patientTypeId);
-
-        /// <summary>
-        /// Here type is an int, not the Type string used by the address and contact methods.
-        /// </summary>
-        DataSet GetReferralDetail(string practiceMembershipUserName, string user, int refSourceId, int type);
-
-        /// <summary>
-        /// Patient number and chart id are passed as strings. GetPatientUniqueIdentifier takes only
-        /// the patient id and returns a DataSet.
-        /// </summary>
-        void PutUniqueIdentifier(string practiceMembershipUserName, string user, int patientId, string patientNumber, string chartId);
-
-        DataSet GetPatientUniqueIdentifier(string practiceMembershipUserName, string user, int patientId);
-
-
-        #region Facilities
-        DataSet GetFacilities(string practiceMembershipUserName, string user);
-        #endregion
-
-        #region Occupation Status
-        /// <summary>
-        /// Returns an array of responses, while InsertAbout and UpdateAbout take OccupationStatus
-        /// as a string.
-        /// </summary>
-        OccupationStatusResponse[] GetOccupationStatus(string practiceMembershipUserName, string user);
-        #endregion
-
     }
 }
